On the cari card's group tab, the account type and account group boxes are filled in only once, after the first render. If the page later supplies a different record, or other type and group names, both boxes keep showing the earlier selection while the card holds different names, so the user sees and may trust the wrong classification. The boxes should always follow the names on the current card, and should appear filled after loading without help from the page. A stored name that matches no definition should leave its box empty. Selections made by the user must survive page re-renders.

The card keeps the account type and the account group by name, in Cari.htur and Cari.hgrp, while the boxes bind to ids held by the component in _hturid and _grpid. Selecting an item copies model.adi onto the card. The opposite direction, from stored name to id, happens in one place only: inside the firstRender branch of OnAfterRenderAsync, after the lists have been loaded.

That is the cause of the problem. Cari is a parameter, and the card page builds this component as one of its tab panes, so the same instance probably lives on while the page moves from one record to another. When that happens nothing recomputes the two ids, because the comment in OnAfterRenderAsync is accurate: later renders skip straight to the base call. The names belong to the new record and the ids to the old one.

Take a type list with "Alıcı" as id 5 and "Satıcı" as id 8. The first card has htur "Alıcı", so _hturid becomes 5. The page then supplies a card whose htur is "Satıcı". Under the present lines _hturid is still 5, and the box goes on representing "Alıcı" although the card says otherwise. With the new lines OnParametersSet sees that "Satıcı" differs from the remembered "Alıcı", matches again, and _hturid becomes 8 before the render that follows.

There are two smaller faults in the same lookup. It falls back to a fresh model and takes its id, so a name such as "Diğer" that is in no list yields whatever id an empty CariHesapTuruModel carries, probably 0, instead of no value at all. Since _hturid is already an int?, null is the honest answer, and FirstOrDefault(...)?.id gives exactly that. The ids are also assigned after a render has finished, without asking for another; at present the boxes fill only if CloseLoader on the page happens to cause one. I call StateHasChanged right after the matching, before the loader is closed.

OnParametersSet is the natural hook, because Blazor runs it whenever the parent hands over parameters, and with a mutable object like CariModel among them that means on every parent re-render. That frequency is also the danger. Matching blindly each time could undo a selection: the lists are loaded once, so an item defined later and then picked in the box would probably be missing from them, and a blind match would turn its valid id into null.

So I remember the name each id was last set for, in _hturadi and _grpadi, and match again only when the card's name differs from it. The two SelectedItemChanged callbacks write the remembered name together with the card's name, in a single assignment chain. After the user picks "Satıcı", Cari.htur and _hturadi are equal, and a parent re-render leaves the id alone. Only a name that arrives from somewhere other than the box triggers a new lookup.

Comparing the Cari reference is the obvious alternative, and I decide against it. It misses a page that changes htur or hgrp on the same object, and it reacts when the page merely replaces the object with a reloaded copy of the same record, which is where a freshly defined item would lose its id. Comparing names covers the first case and leaves the second undisturbed. It also needs no knowledge of how the page manages its model.

Another option is to drop the stored ids and compute them from the names at render time. That is shorter, but it has the same weakness with items missing from the loaded lists, and it leaves nothing for the box to write its chosen id into. Keeping _hturid and _grpid as they are also means that derived classes, which can reach these protected members, keep what they have.

Timing needs one more piece. OnParametersSet runs before the first render, when HesapTuruList and HesapGrubuList are still empty, so it must not draw conclusions then. ListelerYuklendi keeps it quiet until loading is over. OnAfterRenderAsync then sets the flag and matches both names unconditionally, which also covers a name that changed before the lists were there. If a list stays empty because its request failed, the lookup gives null and the box is simply empty; the name on the card is not touched by the matching itself.

One thing remains to be checked in the select box component: how it reacts when its value goes from an id to null. If it raised SelectedItemChanged with an empty model at that point, the callback would overwrite the stored name, just as it could with the fallback id at present. I expect an empty value not to be reported as a selection, but it deserves a look while trying a card with an unknown type name.

The two matching methods are kept separate, because the type and the group can change independently and a new group name should not cause the type to be looked up again. They set the remembered name first and the id second, so an unmatched name is remembered too and is not searched for again on every re-render. With "Diğer", the first pass sets _hturid to null, and the next parent render finds the names equal and does nothing. The header comment describes only the initial matching, so it has to mention the later one as well.

A component test should pin down four cases. Rendering with "Alıcı" gives id 5 without the page re-rendering anything; re-rendering with a card named "Satıcı" gives 8; an unknown name gives null; and picking an item whose id is not in the loaded list, followed by a parent re-render with the same card, keeps the picked id. The same four apply to the account group through hgrp and _grpid. The fourth matters most, since it separates this approach from matching blindly on every parameter pass.

@@ -4,9 +4,10 @@
  * boxes, all placed inside a collapsible tree panel. Before the first render the edit permission
  * is checked and BelgeKilit is cleared when it is missing, which makes every input read-only.
  * After the first render the type and group lists are loaded through Api.Send, the stored names on
- * Cari are turned back into ids, and the parent page's loader is closed. Selections write names
- * and ids straight onto the shared Cari model, and each of the four group boxes fetches its own
- * list through SelectBox_GetCariGrupList whenever it asks for data.
+ * Cari are turned back into ids, and the parent page's loader is closed. Whenever the parent later
+ * supplies other type or group names, their ids are matched again. Selections write names and ids
+ * straight onto the shared Cari model, and each of the four group boxes fetches its own list
+ * through SelectBox_GetCariGrupList whenever it asks for data.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -132,8 +133,9 @@
         {
             builder.OpenComponent<QUAVINEXModernPageSelectBoxInput<CariHesapTuruModel, Grup.CariHesapTuru>>(17);
             // The box binds to an id, but the model keeps the type by name, so the chosen model's
-            // adi is copied into Cari.htur while the id lives in _hturid.
-            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<CariHesapTuruModel>(this, model => Cari.htur = model.adi));
+            // adi is copied into Cari.htur while the id lives in _hturid. _hturadi takes the same
+            // name, so OnParametersSet does not mistake the selection for a change by the parent.
+            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<CariHesapTuruModel>(this, model => _hturadi = Cari.htur = model.adi));
             // Lets the box turn a stored id into a model by looking it up in HesapTuruList; an
             // unknown id gives an empty model rather than null.
             builder.AddComponentParameter(19, "CustomGetItem", new Func<int, CariHesapTuruModel>(GetCariHesapTuru));
@@ -150,8 +152,9 @@
             builder.CloseComponent();
 
             builder.OpenComponent<QUAVINEXModernPageSelectBoxInput<CariHesapGrubuModel, Grup.CariHesapGrubu>>(29);
-            // Same pattern as the type box: the name goes to Cari.hgrp, the id stays in _grpid.
-            builder.AddComponentParameter(30, "SelectedItemChanged", EventCallback.Factory.Create<CariHesapGrubuModel>(this, model => Cari.hgrp = model.adi));
+            // Same pattern as the type box: the name goes to Cari.hgrp and _grpadi, the id stays
+            // in _grpid.
+            builder.AddComponentParameter(30, "SelectedItemChanged", EventCallback.Factory.Create<CariHesapGrubuModel>(this, model => _grpadi = Cari.hgrp = model.adi));
             builder.AddComponentParameter(31, "CustomGetItem", new Func<int, CariHesapGrubuModel>(GetCariHesapGrubu));
             builder.AddComponentParameter(32, "PageFunctions", PageSelectBox_PopupSelectFunctions);
             builder.AddComponentParameter(33, "Label", (string)Localizer["hesapgrubu"]);
@@ -263,6 +266,28 @@
                 BelgeKilit = false;
             }
         }
+        /// <summary>
+        /// Runs each time the parent renders. Ids are matched again only for a name that differs
+        /// from the one they were last set for, so a selection made in a box is kept even when the
+        /// chosen item is not in the loaded lists.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Before the lists are loaded there is nothing to match against; OnAfterRenderAsync
+            // does the first match itself.
+            if (ListelerYuklendi)
+            {
+                if (Cari.htur != _hturadi)
+                {
+                    HesapTuruEslestir();
+                }
+                if (Cari.hgrp != _grpadi)
+                {
+                    HesapGrubuEslestir();
+                }
+            }
+            base.OnParametersSet();
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The lists are loaded only once; later renders skip straight to the base call.
@@ -289,11 +314,14 @@
                         this.HesapGrubuList = hgrpreq.Response?.ICERIK ?? new List<CariHesapGrubuModel>();
                     }
                 }
-                // Turns the stored name back into an id: if Cari.htur equals the adi of an item
-                // with id 5, _hturid becomes 5; with no match, or an empty list, the id of a fresh
-                // empty model is used.
-                _hturid = HesapTuruList.Where(l => l.adi == Cari.htur).FirstOrDefault(new CariHesapTuruModel()).id;
-                _grpid = HesapGrubuList.Where(l => l.adi == Cari.hgrp).FirstOrDefault(new CariHesapGrubuModel()).id;
+                // The first match is unconditional, because OnParametersSet has skipped every name
+                // until now.
+                ListelerYuklendi = true;
+                HesapTuruEslestir();
+                HesapGrubuEslestir();
+                // The ids are set after the render has finished, so a new one is requested here
+                // rather than left to the parent.
+                StateHasChanged();
                 // Closes the parent's loader only after both lists are loaded and the ids
                 // resolved.
                 this.Page.CloseLoader();
@@ -311,6 +339,33 @@
         /// </summary>
         protected int? _hturid { get; set; }
         protected int? _grpid { get; set; }
+        /// <summary>
+        /// The names _hturid and _grpid were last set for; a name on Cari that differs from these
+        /// came from outside the boxes and has to be matched again.
+        /// </summary>
+        private string _hturadi { get; set; }
+        private string _grpadi { get; set; }
+        /// <summary>
+        /// Becomes true once both list requests are over, whether or not they returned data.
+        /// </summary>
+        private bool ListelerYuklendi { get; set; }
+        /// <summary>
+        /// Turns the stored type name back into an id: if Cari.htur equals the adi of an item with
+        /// id 5, _hturid becomes 5; with no match, or an empty list, it becomes null.
+        /// </summary>
+        private void HesapTuruEslestir()
+        {
+            _hturadi = Cari.htur;
+            _hturid = HesapTuruList.FirstOrDefault(l => l.adi == _hturadi)?.id;
+        }
+        /// <summary>
+        /// The same match as HesapTuruEslestir, from Cari.hgrp to _grpid.
+        /// </summary>
+        private void HesapGrubuEslestir()
+        {
+            _grpadi = Cari.hgrp;
+            _grpid = HesapGrubuList.FirstOrDefault(l => l.adi == _grpadi)?.id;
+        }
         /// <summary>
         /// Opens the account type definition page in a tab with Page as its parent; it does nothing
         /// when no tab layout is available.
